When the player switches away from the game window in the middle of a level, nothing stops play. The level keeps running unattended and the player comes back to a lost attempt. The state manager is the one place that sees every state, so it should notice when the window loses focus during play and open the in-game pause, exactly as if the player had paused.

This must not fire during the splash screens or the front end, or while the stage curtains are moving. It must not fight a pause that is already open, and it must be possible to switch it off.

Today `StateMngr.Update` does only two things. It returns at once when `update.Delta == 0`. Otherwise it calls `Update` on the splash screen, front end, playing game, pause and curtains in a fixed order. Nothing here asks whether the window is focused. So if the window loses focus, time keeps advancing, `PlayingGame.Update` keeps running the level, and the pause only opens when the player asks for it. `PlayingGame` itself reads `stateMngr.IngamePause.IsActive` and calls `stateMngr.IngamePause.Show()`, so opening the pause from outside through `Show()` is a path the program already uses.

The check belongs in the manager rather than inside `PlayingGame`. The decision depends on more than one state: whether a level is being played, whether the pause is already up, and whether `StageCurtains.IsVisible`. The manager holds all of them and runs before any state updates. `MyApp` is probably an XNA `Game` subclass, so `game.IsActive` gives window focus without anything new from elsewhere. That still has to be checked, but the file already imports XNA namespaces.

The most important choice is to react to the moment focus is lost, not to the plain condition of being unfocused. If I paused whenever `game.IsActive` was false, a player who closes the pause while the window is still in the background would see it reopen on the next frame. A test harness that never owns focus would also find its level paused on the first frame. So I keep `wasAppFocused` and treat only a change from true to false as the trigger. I seed `wasAppFocused` from `game.IsActive` in the constructor, so a window that starts unfocused produces no edge at all.

Focus can be lost at a moment when the pause should not open. The curtains may be closing or opening over a level; `PlayingGame` already avoids acting while `StageCurtains.IsVisible`. For this I keep an `isFocusPausePending` flag. The loss of focus sets it, and it stays set until the pause can really be shown. The flag is cleared without showing anything when focus returns, when `PlayingGame.IsActive` turns false (the level was left), or when the pause turns out to be open already. That last case covers a player who pressed pause and then switched away, so `Show()` is never called on an open pause.

I add a public `PauseOnFocusLoss` field, true by default, so the behaviour can be switched off. A developer stepping through the game in a debugger, or a harness that moves focus around, may not want it. I considered reading the setting from `options`, but that would touch the options format and the save file that `Save` writes, which this task has no reason to change. A plain field on the manager avoids that.

The focus check runs at the top of `Update`, before the zero-delta return. An unfocused window may well be handed zero deltas. If the check came after the return, the loss of focus could slip past unseen and the pause would not be waiting when time resumes. Calling `Show()` on such a frame does not update any state, so the existing comment that a zero delta skips every state update stays true. Running the check before `PlayingGame.Update` also means that, on the frame the pause opens, `PlayingGame` probably already sees `IngamePause.IsActive` as true. It should not advance the level for that frame.

Two examples. First, a level is running, the curtains are hidden, and the player switches windows. Today `PlayingGame.Update` keeps receiving non-zero deltas and the level plays on. With the new lines, `wasAppFocused` is true and `game.IsActive` is false, so the loss is caught and `isFocusPausePending` becomes true. `IngamePause.IsActive` is false and `StageCurtains.IsVisible` is false, so `IngamePause.Show()` runs and the flag clears. Second, a harness starts the app without focus and drives it into a level. Today nothing pauses. With the new lines, `wasAppFocused` starts false and stays false, so no loss is ever seen, nothing is pending, and `PlayingGame.IsActive` goes true exactly as before. The `PlayTests` check of `s.PlayingGame.IsActive` keeps its meaning.

Some edge cases. Focus lost on the front end does nothing, because `PlayingGame.IsActive` is false and the pending flag is cleared. Focus lost while the curtains close at the end of a level leaves the flag pending. If the level is then left, the flag clears and no pause opens over the front end. If focus returns before the curtains clear, the flag also clears, because the player is back. Setting `PauseOnFocusLoss` to false clears anything pending at once.

Nothing else has to change. The public fields that other states reach through the manager (`StageCurtains`, `PlayingGame`, `FrontEnd`, `IngamePause`) keep their names and types. `Save`, `RenderEarly`, `Render` and `RenderPolys` are untouched, and the order in which states are updated stays the same. The header comment gains a sentence about the new behaviour, and the new fields carry short comments explaining why the previous focus is kept.

A test should cover four cases. A loss of focus during a playing level shows the pause exactly once. A loss while the pause is already open does not call `Show()` again. A loss while the curtains are visible waits until they are gone. A window that never had focus never pauses. Since `game.IsActive` comes from the app, such tests probably need a harness that can fake focus, or they can drive the manager against an app whose focus they control.

@@ -4,7 +4,8 @@
  * in dependency order: the playing state must exist before the front end, which takes its level
  * list, and the pause state receives this manager itself. Only the splash screen is initialised
  * and activated at construction. Save writes levels and options only when the options are flagged
- * dirty.
+ * dirty. When the game window loses focus while a level is being played, the in-game pause is
+ * shown, so the level does not run on unattended (see UpdateFocusPause).
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -24,16 +25,25 @@
         public PlayingGame PlayingGame;
         public IngamePause IngamePause;
 
+        // When true, losing window focus while a level is being played opens the in-game pause.
+        public bool PauseOnFocusLoss = true;
+
         IxviLix.Data.Options options;
         IxviLix.Gfx.Assets assets;
         MyApp game;
         Engine.LoadSaveMngr SaveMngr;
+
+        // Focus as seen on the previous update, so only the moment focus is lost counts.
+        bool wasAppFocused;
+        // Focus was lost during play but the pause could not be shown yet (curtains visible).
+        bool isFocusPausePending;
 
         public StateMngr(IxviLix.Data.Options options, IxviLix.Gfx.Data gfx, IxviLix.Gfx.Assets assets, MyApp game)
         {
             this.options = options;
             this.assets = assets;
             this.game = game;
+            wasAppFocused = game.IsActive;
 
             SaveMngr = new Engine.LoadSaveMngr();
 
@@ -54,8 +64,45 @@
                 game.BelrenexFile.Save(PlayingGame.Levels, options);
         }
 
+        private void UpdateFocusPause()
+        {
+            bool isAppFocused = game.IsActive;
+            bool justLostFocus = wasAppFocused && !isAppFocused;
+            wasAppFocused = isAppFocused;
+
+            if (!PauseOnFocusLoss || isAppFocused || !PlayingGame.IsActive)
+            {
+                // Focus came back, the option is off or the level was left: nothing is owed.
+                isFocusPausePending = false;
+                return;
+            }
+
+            if (justLostFocus)
+                isFocusPausePending = true;
+
+            if (!isFocusPausePending)
+                return;
+
+            // The pause is already up, e.g. opened by the player just before switching away.
+            if (IngamePause.IsActive)
+            {
+                isFocusPausePending = false;
+                return;
+            }
+
+            // Curtains are moving over the level; try again on a later update.
+            if (StageCurtains.IsVisible)
+                return;
+
+            IngamePause.Show();
+            isFocusPausePending = false;
+        }
+
         public void Update(Data.Update update)
         {
+            // Focus is tracked even on a zero delta, since an unfocused window may not advance time.
+            UpdateFocusPause();
+
             // A zero delta skips the whole frame, so no state is updated on it.
             if (update.Delta == 0)
                 return;
